The interactive reward icons (cash, secondary cash, experience and favor) come straight from the server constants. When the server leaves one of them unset, callers such as the favor reward get a null or empty icon name and show nothing, even though the matching quest reward icon is configured and would do. Each of these four interactive icons should fall back to its quest counterpart when the server sets no interactive icon of its own. The server then only needs to send a separate interactive icon where it should differ from the quest one.

Today every getter on SharedConstants is a direct pass-through to a field of Data.SharedConstants. The interactive reward icons are no exception. InteractiveRewardIconCash returns interactiveRewardIconCash, InteractiveRewardIconFavor returns interactiveRewardIconFavor, and so on. Whatever the server put in the message, including null or an empty string, reaches the caller unchanged. The favor reward probably uses the returned string as an icon name, so an unset field leaves it with nothing to draw.

There is an obvious source for a sensible default. Each of the four interactive icons has a quest reward icon for the same currency: Cash, Cash2, Exp and Favor. Those quest icons are already exposed here as QuestRewardIconCash, QuestRewardIconCash2, QuestRewardIconExp and QuestRewardIconFavor. The quest icons for food, stars, energy and expansion have no interactive counterpart, so only these four pairs are involved. QuestRewardIconExpansion is untouched, and so is the expansion reward that reads it.

I want the fallback inside the interactive getters, not in each reward class. The constants model is the one place that knows both values belong together. Putting it here means every current and future reader of an interactive icon gets the same behaviour without repeating the check. One small private static helper takes the interactive value and the quest value and returns the first unless it is null or empty. Each of the four getters passes its own field and the matching quest property. I could give the message a default on the server side, but that would change what the server sends, and the message format should stay as it is. A separate public "quest or interactive" method would also work, but callers would then have to switch to it, and the favor reward would keep getting an empty icon until someone did.

I use string.IsNullOrEmpty rather than a whitespace check. It is the narrower rule: a value of only spaces is treated as deliberately set and passed through. IsNullOrEmpty is also available in every framework profile this code might build against. Calling the public quest properties, rather than reading the quest fields again, keeps the fallback readable and ties it to the same values callers already see.

Availability does not change. Both arguments go through Data.SharedConstants, so before the constants message arrives, or while it carries no shared constants, the interactive getters fail exactly as they do now. IsAvailable still reports that state. The helper only runs once both strings have been read.

Some examples. Suppose interactiveRewardIconFavor is null and questRewardIconFavor is "icon_favor". Today InteractiveRewardIconFavor returns null. Afterwards it returns "icon_favor". Suppose instead interactiveRewardIconCash is "icon_cash_interactive" and questRewardIconCash is "icon_cash". Both before and after, InteractiveRewardIconCash returns "icon_cash_interactive", because a set interactive value always wins. One edge case is when both are unset. An empty interactive value with a null quest value now yields null rather than the empty string. That is still "no icon", and callers that handle one should handle the other.

The class summary says what the getters do, so it gains a sentence about the fallback. Each of the four interactive properties gets a short doc comment naming the quest icon it falls back to. A reader of the property then sees the behaviour without reading the helper. The helper itself gets a summary too. Property names and types stay the same, so the favor reward call compiles unchanged. It now gets the quest favor icon instead of an empty one whenever the server leaves the interactive favor icon unset.

A test should build a SharedConstants over a message whose four interactive icons are null or empty and whose quest icons are set, and check that each interactive getter returns its matching quest icon. It should also check that set interactive icons are returned untouched even when the quest icon differs. It should confirm that a whitespace-only interactive value is passed through. Finally, it should confirm that the expansion, food, stars and energy quest getters are unaffected.

@@ -4,7 +4,8 @@
 	/// The server constants the shared code reads. It observes the same game-context model as
 	/// the game's own constants model (Belsavel.Game.AppConstants, property "AppConstants"), whose
 	/// message carries these constants as an ISharedConstants, so both read one message. Getters
-	/// other than IsAvailable throw until that message has arrived.
+	/// other than IsAvailable throw until that message has arrived. The interactive reward icons
+	/// fall back to the matching quest reward icons when the server leaves them null or empty.
 	/// </summary>
 	public class SharedConstants : GameContextModel<ISharedConstants, SharedConstants>
 	{
@@ -72,24 +73,36 @@
 			get { return Data.SharedConstants.questRewardIconExpansion; }
 		}
 
+		/// <summary>
+		/// The interactive cash icon, or QuestRewardIconCash when the server sets none.
+		/// </summary>
 		public string InteractiveRewardIconCash
 		{
-			get { return Data.SharedConstants.interactiveRewardIconCash; }
+			get { return InteractiveIconOrQuestIcon(Data.SharedConstants.interactiveRewardIconCash, QuestRewardIconCash); }
 		}
 
+		/// <summary>
+		/// The interactive cash2 icon, or QuestRewardIconCash2 when the server sets none.
+		/// </summary>
 		public string InteractiveRewardIconCash2
 		{
-			get { return Data.SharedConstants.interactiveRewardIconCash2; }
+			get { return InteractiveIconOrQuestIcon(Data.SharedConstants.interactiveRewardIconCash2, QuestRewardIconCash2); }
 		}
 
+		/// <summary>
+		/// The interactive experience icon, or QuestRewardIconExp when the server sets none.
+		/// </summary>
 		public string InteractiveRewardIconExp
 		{
-			get { return Data.SharedConstants.interactiveRewardIconExp; }
+			get { return InteractiveIconOrQuestIcon(Data.SharedConstants.interactiveRewardIconExp, QuestRewardIconExp); }
 		}
 
+		/// <summary>
+		/// The interactive favor icon, or QuestRewardIconFavor when the server sets none.
+		/// </summary>
 		public string InteractiveRewardIconFavor
 		{
-			get { return Data.SharedConstants.interactiveRewardIconFavor; }
+			get { return InteractiveIconOrQuestIcon(Data.SharedConstants.interactiveRewardIconFavor, QuestRewardIconFavor); }
 		}
 
 		/// <summary>
@@ -100,5 +113,13 @@
 		{
 			return Data != null && Data.SharedConstants != null;
 		}
+
+		/// <summary>
+		/// Returns the interactive icon when the server sets one, otherwise the matching quest icon.
+		/// </summary>
+		private static string InteractiveIconOrQuestIcon(string interactiveIcon, string questIcon)
+		{
+			return string.IsNullOrEmpty(interactiveIcon) ? questIcon : interactiveIcon;
+		}
 	}
 }
